Product family names go to the database exactly as typed. A name typed with a leading space is stored as a different family from the same name without it. Blank names made only of spaces can be added, or set through a rename. Names longer than the 50 characters the name parameter carries are quietly cut. A cut name can then match, or be stored as, a different family's name.

Names should be trimmed the same way in every check, add, lookup and rename. Blank names should be refused when adding or renaming. Over-long names should be refused with a clear error, not shortened.

Every method in Products_Families that takes a name builds the same @Name parameter, an NVarChar of size 50, and assigns `_Name` to it untouched. That happens in Verify_ExistingProductFamily, Add_ProductFamily, Get_ProductFamilyId and Edit_ProductFamilyName. Nothing in the class looks at the text itself. A padded, blank or long name reaches the named command exactly as the caller built it, or shortened by the parameter.

Two weaknesses follow. The first is surrounding whitespace. SQL Server's equality comparison probably ignores trailing spaces already, but leading spaces count, and the stored value keeps whatever padding it arrived with. "  Pipes" and "Pipes" are therefore two families, and the existence check does not connect them. The second is length. When a SqlParameter has an explicit Size and the value is longer, the value is cut to that size before it is sent. A 55-character name whose first 50 characters equal an existing family's name makes Verify_ExistingProductFamily report that family as taken. Get_ProductFamilyId returns that family's id, and Add_ProductFamily stores the shortened text. None of this raises an error. The caller gets a confident wrong answer.

The fix belongs in this class, because it is the single path every name takes to the database. I add one private helper, NormalizeName, and route all four parameter values through it. It trims the name and throws an ArgumentException when the trimmed name is longer than a new MaxNameLength constant. That constant is 50, the same figure the parameters use now, and the four parameters take their size from it so the two cannot drift apart. The helper also takes a flag saying whether a value is required. Add_ProductFamily and Edit_ProductFamilyName pass true, so a name that trims to nothing is refused. The two lookups pass false, because looking up an empty name is harmless and simply finds nothing.

I considered leaving this to the forms. The add form already consults Verify_ExistingProductFamily before calling Add_ProductFamily, and it probably checks for empty text. But it passes `txt_NewProductFamilyName.Text` straight through. The tests and the product form call this class directly as well. Trimming in one form would leave every other caller exposed. I also considered treating an over-long name in the lookups as "no match" rather than throwing. A name longer than the column can never be stored, so returning an empty table would be defensible. But refusing it in one place and not another makes the rules harder to follow, and the exception's message says exactly what is wrong. Throwing everywhere keeps the behaviour uniform.

Null keeps today's behaviour. The helper returns null for null input, so the parameter value stays null exactly as it is now, and whatever the command does with a missing value is unchanged. I am not adding a null guard. The point is only that Trim is not called on a null reference.

Two examples make the difference concrete. Take Add_ProductFamily("  Pipes ") followed by Verify_ExistingProductFamily("Pipes"). Today the stored name starts with two spaces, and the check with "Pipes" probably returns no rows. With the new lines the stored name is "Pipes" and the check returns its row. Now take a 55-character name. Today it goes out cut to 50 characters. With the new lines it is refused with an ArgumentException whose message gives the 50-character limit, before any connection is used for a command.

One ordering detail matters. Each method opens its connection before building parameters, so a throw from NormalizeName would leave that connection open. The methods have no try/finally today. In Add_ProductFamily and Edit_ProductFamilyName I therefore compute the normalised name before the connection is opened and assign it afterwards. In the two lookups I do the same, so no path throws between OpenConnection and CloseConnection. That makes each method's first line a local assignment, followed by the existing connection line.

Callers will notice the change in some cases. Padded names are now stored and matched trimmed. Blank names are refused when adding or renaming. Over-long names throw instead of being cut. The file header and the Add_ProductFamily summary are updated to say so, and `using System;` is needed for ArgumentException. Names of 50 characters or fewer with no surrounding spaces behave exactly as before. So the existing tests, which add, list, rename and look up plain names, should still pass. The row comparison on `(string)r[1] == name` still holds for such names.

A test should pin down four things. Adding a name with leading and trailing spaces, then checking the trimmed form, should find exactly one row. Listing families should show the trimmed text. Adding or renaming to a name of only spaces should throw ArgumentException. A 51-character name should throw in all four methods, while a 50-character name should still add and look up correctly.

@@ -2,9 +2,12 @@
  * Handles product families by name: it checks whether a name exists, adds a family, lists all
  * families, finds a family's id from its name and renames a family by id. Each method uses its own
  * Acces_aux_donnees connection, opened before and closed after one named command. Lookups return
- * the DataTable from SelectData.
+ * the DataTable from SelectData. Names are trimmed before they are sent; a name longer than the
+ * 50-character @Name parameter is refused with an ArgumentException, and adding or renaming to a
+ * blank name is refused too.
  */
 using GalvoTro.DAL;
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -18,22 +21,25 @@
         /// </summary>
         public DataTable Verify_ExistingProductFamily(string _Name)
         {
+            string name = NormalizeName(_Name, false);
             Acces_aux_donnees objet = new Acces_aux_donnees(); objet.OpenConnection();
             SqlParameter[] parameters = new SqlParameter[1];
-            parameters[0] = new SqlParameter("@Name", SqlDbType.NVarChar, 50); parameters[0].Value = _Name;
+            parameters[0] = new SqlParameter("@Name", SqlDbType.NVarChar, MaxNameLength); parameters[0].Value = name;
             DataTable dt = new DataTable();
             dt = objet.SelectData("Verify Existing Product Family", parameters); objet.CloseConnection();
             return dt;
         }
 
         /// <summary>
-        /// Only the name is sent; this method does no check for an existing name.
+        /// Only the trimmed name is sent; this method does no check for an existing name, but a
+        /// blank name is refused.
         /// </summary>
         public void Add_ProductFamily(string _Name)
         {
+            string name = NormalizeName(_Name, true);
             Acces_aux_donnees objet = new Acces_aux_donnees(); objet.OpenConnection();
             SqlParameter[] parameters = new SqlParameter[1];
-            parameters[0] = new SqlParameter("@Name", SqlDbType.NVarChar, 50); parameters[0].Value = _Name;
+            parameters[0] = new SqlParameter("@Name", SqlDbType.NVarChar, MaxNameLength); parameters[0].Value = name;
             objet.ExecuteCommande("Add Product Family", parameters); objet.CloseConnection();
         }
 
@@ -55,9 +61,10 @@
         /// </summary>
         public DataTable Get_ProductFamilyId(string _Name)
         {
+            string name = NormalizeName(_Name, false);
             Acces_aux_donnees objet = new Acces_aux_donnees(); objet.OpenConnection();
             SqlParameter[] parameters = new SqlParameter[1];
-            parameters[0] = new SqlParameter("@Name", SqlDbType.NVarChar, 50); parameters[0].Value = _Name;
+            parameters[0] = new SqlParameter("@Name", SqlDbType.NVarChar, MaxNameLength); parameters[0].Value = name;
             DataTable dt = new DataTable();
             dt = objet.SelectData("Get Product Family Id", parameters); objet.CloseConnection();
             return dt;
@@ -69,11 +76,37 @@
         /// </summary>
         public void Edit_ProductFamilyName(string _Name, int _Id)
         {
+            string name = NormalizeName(_Name, true);
             Acces_aux_donnees objet = new Acces_aux_donnees(); objet.OpenConnection();
             SqlParameter[] parameters = new SqlParameter[2];
-            parameters[0] = new SqlParameter("@Name", SqlDbType.NVarChar, 50); parameters[0].Value = _Name;
+            parameters[0] = new SqlParameter("@Name", SqlDbType.NVarChar, MaxNameLength); parameters[0].Value = name;
             parameters[1] = new SqlParameter("@Id", SqlDbType.Int); parameters[1].Value = _Id;
             objet.ExecuteCommande("Edit Product Family Name", parameters); objet.CloseConnection();
         }
+
+        /// <summary>
+        /// Size of the @Name parameter; a longer name is refused rather than cut by the parameter.
+        /// </summary>
+        private const int MaxNameLength = 50;
+
+        /// <summary>
+        /// Trims the spaces around a family name so "  Pipes" and "Pipes" are the same family, refuses
+        /// a name longer than MaxNameLength, and when _Required is true refuses a blank name. A null
+        /// name is passed on as null.
+        /// </summary>
+        private static string NormalizeName(string _Name, bool _Required)
+        {
+            if (_Name == null) return null;
+            string name = _Name.Trim();
+            if (_Required && name.Length == 0)
+            {
+                throw new ArgumentException("A product family name cannot be blank.", "_Name");
+            }
+            if (name.Length > MaxNameLength)
+            {
+                throw new ArgumentException("A product family name cannot be longer than " + MaxNameLength + " characters.", "_Name");
+            }
+            return name;
+        }
     }
 }
